A web shot does not end cleanly where it lands. At a wall, the splat shows at the position of the previous update, short of the surface, and an enemy standing against that wall can be skipped entirely. When a shot meets an enemy, an obstacle or its time limit in the same update, it splats once for each.

A shot should end exactly once, with one splat at the point its flight reached, however many things ask it to end. It should always stop at a wall tile it flies into, and web an enemy it reaches there. Speed and lifetime stay the same.

The shot keeps its own `pos` and copies it to the sprite with `self.SetPosition` once per update, after the movement loop. The wall branch never gets that far. When the probing finds the wall edge it calls `DestroyWithEffect` and returns, so `pos` holds the edge while the sprite still stands where the last update left it. The flair in the splat is created at `this.self.Pos`, so the careful one pixel probing has no influence on what the player sees.

Take a shot flying straight right with `pos.X` at 100 and a wall whose first solid column is 115. The first 8 px step reaches 108, which is free. The second reaches 116, which is a tile, so it backs off to 108 and probes 109, 110 and so on until 115 is solid. Under the present lines the sprite is still at 100 when the splat is made, 15 px short of the surface. The error depends on where in the update the wall falls, so splats on one flat wall land at varying distances from it.

The same early return hides a second problem. The enemy search comes after the movement, so the update that ends at a wall never asks any enemy. In the example, put an enemy between 110 and 115, flat against the wall. The collision box is 16 px wide and centred, so at 100 it reaches to 108 and misses the enemy. In the next update the wall ends the shot before the search runs. The enemy is in the line of fire and nothing happens to it.

The third problem is at the other end of the method. An enemy hit, an obstacle touch and the timer reaching zero each call `DestroyWithEffect` on their own, and each `break` leaves only its own loop. A shot that webs an enemy while touching an obstacle therefore splats twice, and on its last permitted update it splats three times. Each call also calls `self.destroy()` again. The `stopped` field looks meant for this, but in `Update` it only gates the movement, and `DestroyWithEffect` neither reads nor sets it.

All three come from the same shape: movement, checks and ending are interleaved, and every check ends the shot by itself. I could patch each one, with a `SetPosition` before the wall return and a return after each hit, but the enemy against the wall would still need the search duplicated in the wall branch. I prefer to turn the checks into questions that return true or false, and let `Update` decide once.

So `Update` first flies the shot with `AdvanceToWall`, which leaves `pos` at the end of the flight and says whether a wall ended it. Then it places the sprite and counts the timer down. Then it asks `HitsEnemy`, the wall result, `TouchesObstacle` and the timer in that order, and calls `DestroyWithEffect` a single time if any of them is true. In the example the sprite is placed at 115, its box covers 107 to 123, the enemy between 110 and 115 is asked, and one splat appears at 115.

Enemies come first on purpose. A wall or an obstacle gives the same outcome whichever of them is noticed, but an enemy has to receive `HurtEnemy` to react, so it must not be short-circuited away by the wall. Enemies are already searched before obstacles today, so only the wall changes its place. The arguments to `HurtEnemy` stay zero and `"twigWeb"`, and the first enemy to return true still ends the search.

I considered checking sprites after each 8 px step instead of once per update. It is not needed for coverage: the box is 16 px wide and the shot moves 16 px, so along a straight axis consecutive boxes meet without a gap. It would also call `HurtEnemy` twice as often on an enemy that returns false, and some of those probably react even when they refuse the web. One search per update, at the final point, keeps the present rhythm.

The probing deserves a small repair while it moves. Today it adds `checkVector` eight times to the backed off position and, if none of the probes is solid, the shot carries on although the step itself ended in a tile. That can only come from float rounding, since eight steps of one pixel and one step of eight should meet, but the integer cast can turn a tiny difference into another pixel. I compute each probe from the start of the step, and if none of the seven shorter ones is solid, `pos` stays at the step end, which is already known to be in the wall. A blocked step then always stops the shot.

The step length now matters in two places, the movement vector and the probe bound, so I give it one constant, `StepLength`, of 8. The vector is still built from 8 as a float, so speed does not change. The timer still starts at 180 and drops by one per update, so a shot that meets nothing ends on its 180th update as before.

`DestroyWithEffect` is public, so something outside may call it too, and an enemy could do so from inside `HurtEnemy` and then return true. I therefore put the once-only rule there and not only in `Update`: the first call sets `stopped`, and later calls do nothing. If the sprite happens to be updated again after it is destroyed, `Update` skips flight and checks and only passes on to `base.Update`. The wall case now reaches `base.Update` on its final update as well, as the enemy and timer cases already do.

For callers, the relic cage reads the bullet's X, Y and `Angle` to place a steam effect. The sprite is placed before enemies are asked, so those coordinates are where the shot really is, and `Angle` still comes from the unchanged movement vector. The constructor signature that the spider gunner uses is untouched.

Two side effects need a look in play. At the wall the box reaches up to 8 px beyond the contact point, so a sprite just behind a thin surface could be asked; a shot ending an update in the air right before a wall already has that reach. A shot fired with its origin almost touching a wall is now also checked very close to the shooter, where today it simply splats. Whether a shooter can accept its own web there still has to be checked.

Tests should pin the example with the wall at 115: one splat, at 115, and one `HurtEnemy` call for the enemy against the wall. Another should let an enemy return true while an obstacle overlaps and the timer is at 1, and expect a single splat. A third should call `DestroyWithEffect` twice and expect the second to do nothing. Last, an enemy that returns false in open air should be asked once per update while the shot flies on, so the reordering does not quietly change that.

@@ -1,8 +1,9 @@
 /*
  * A web shot that travels straight along its angle at 16 px per update, in two 8 px steps. It is
  * destroyed with a splat when it reaches a wall tile, hits a shootable enemy, touches an obstacle
- * sprite, or has lived 180 updates. It is registered in the level's bulletList under a unique ID
- * and removed from it in OnDestroy.
+ * sprite, or has lived 180 updates. Whichever comes first ends the shot, with a single splat at the
+ * point its flight reached. It is registered in the level's bulletList under a unique ID and
+ * removed from it in OnDestroy.
  */
 namespace Owlboy.GameMovements.Movements {
 	using GameMovements.BulletMovements;
@@ -10,9 +11,13 @@
 	using Microsoft.Xna.Framework;
 
 	public class TwigWebBullet : Owlboy.ScreenManagement.Animators.SpriteAnimator {
+		// Length in px of one flight step; a blocked step is probed over this distance.
+		private const int StepLength = 8;
+
 		private Vector2 pos;
 		private Vector2 moveVector;
 		private Vector2 checkVector;
+		// Set when the shot ends, so that nothing can end it a second time.
 		private bool stopped;
 		private int destroyTimer;
 
@@ -24,7 +29,7 @@
 			self.SetCollisionDefinition(-8, -8, 16, 16);
 			self.zOrder = 1000000;
 
-			moveVector = Geometry.ToVector(8f, self.angle);
+			moveVector = Geometry.ToVector((float) StepLength, self.angle);
 			checkVector = Geometry.ToVector(1f, self.angle);
 
 			pos = self.Position.AsVector2();
@@ -41,29 +46,49 @@
 
 		public override void Update(Sprite parent) {
 			if (!this.stopped) {
-				for (int i = 0; i < 2; i++) {
-					this.pos += this.moveVector;
+				bool wallReached = this.AdvanceToWall();
 
-					if (this.level.col.IsObstacleTile((int) this.pos.X, (int) this.pos.Y)) {
-						// On hitting a tile it backs off one step, then probes forward 1 px at a
-						// time to find the wall edge for the splat. If none of the 8 probes finds
-						// a tile, travel continues.
-						this.pos -= this.moveVector;
+				// The sprite is placed before anything is checked, so that the hit tests and the
+				// splat use the point where this update's flight ended, at a wall as well.
+				this.self.SetPosition(this.pos);
+				--this.destroyTimer;
 
-						for (int j = 0; j < 8; j++) {
-							this.pos += this.checkVector;
-
-							if (this.level.col.IsObstacleTile((int) this.pos.X, (int) this.pos.Y)) {
-								this.DestroyWithEffect();
-								return;
-							}
-						}
-					}
+				// Enemies are asked first, so that one standing against the wall is still webbed.
+				if (this.HitsEnemy() || wallReached || this.TouchesObstacle() || this.destroyTimer <= 0) {
+					this.DestroyWithEffect();
 				}
 			}
 
-			this.self.SetPosition(this.pos);
+			base.Update(parent);
+		}
 
+		/// <summary>Flies one update's distance. Returns true if a wall tile ended the flight at pos.</summary>
+		private bool AdvanceToWall() {
+			for (int i = 0; i < 2; i++) {
+				Vector2 stepStart = this.pos;
+				this.pos += this.moveVector;
+
+				if (this.level.col.IsObstacleTile((int) this.pos.X, (int) this.pos.Y)) {
+					// Probes 1 px at a time from the start of the step to find the wall edge. If no
+					// shorter distance is blocked, the end of the step is the edge.
+					for (int j = 1; j < StepLength; j++) {
+						Vector2 probe = stepStart + this.checkVector * j;
+
+						if (this.level.col.IsObstacleTile((int) probe.X, (int) probe.Y)) {
+							this.pos = probe;
+							break;
+						}
+					}
+
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>Offers the shot to the enemies it touches. Returns true if one of them takes it.</summary>
+		private bool HitsEnemy() {
 			Owlboy.ScreenManagement.SpriteClasses.FastClearList<Sprite> closeSprites = this.level.enemySearcher.GetCloseSprites(this.self.collisionRect);
 			foreach (Sprite obj in closeSprites) {
 				if (!obj.CollidesWith(this.self)) {
@@ -76,31 +101,33 @@
 				if (opt.HasValue) {
 					bool hit = opt.Value.HurtEnemy(0, "twigWeb", this);
 					if (hit) {
-						this.DestroyWithEffect();
-						break;
+						return true;
 					}
 				}
 			}
 
+			return false;
+		}
+
+		/// <summary>Returns true if the shot touches an obstacle sprite.</summary>
+		private bool TouchesObstacle() {
 			Owlboy.ScreenManagement.SpriteClasses.FastClearList<Sprite> obstacles = this.level.col.GetObstacles(this.self);
 			foreach (Sprite obj in obstacles) {
 				if (obj.CollidesWith(this.self)) {
-					this.DestroyWithEffect();
-					break;
+					return true;
 				}
 			}
 
-			if (this.destroyTimer > 0) {
-				--this.destroyTimer;
-				if (this.destroyTimer <= 0) {
-					this.DestroyWithEffect();
-				}
+			return false;
+		}
+
+		/// <summary>Ends the shot with a splat where it stands. Only the first call does anything.</summary>
+		public void DestroyWithEffect() {
+			if (this.stopped) {
+				return;
 			}
 
-			base.Update(parent);
-		}
-
-		public void DestroyWithEffect() {
+			this.stopped = true;
 			this.CreateSplatEffect();
 			this.self.destroy();
 		}
@@ -116,7 +143,8 @@
 			string soundName = soundbase + (Utility.Randomize(5) + 1);
 			Owlboy.ScreenManagement.AudioManager.PlaySound("TwigWebBulletCreateSplatEffect", soundName);
 
-			// A 13-frame flair at the hit point, drawn above everything else.
+			// A 13-frame flair at the hit point, where Update has already placed the sprite, drawn
+			// above everything else.
 			var flair = TextureSprite.CreateSprite(this.level, "Effects\\flair_35x37_strip13", 35, 37, this.self.Pos, this.self.Layer);
 			flair.setOriginMiddle();
 			var animator = new Owlboy.ScreenManagement.Animators.LightweightAnimator(this.level, flair, 13, 0.06f);
